The mall's withdrawal record request always answers with every record for the given phone number, so a customer with a long history gets the whole list on each view and the mini program has no way to load it bit by bit. Let the request take optional `pageIndex` (counting from 1) and `pageSize` values and answer with just that page, 20 records when only the index is sent. Values that are not positive whole numbers should be refused with status 406. Requests that send neither must get the full list exactly as today.

The withdrawal listing reads one field, `Mobile`, asks `sms_ConsumerStorageLogService` for the records of that number and serializes whatever comes back. Nothing in the request can narrow the answer. The size of the reply therefore depends only on how many withdrawals a customer has made, and it grows with every new one. A mini program screen that wants to show the latest handful and load more on scrolling has to fetch everything and cut it up itself.

Take a customer with 45 records. Today a request with just `Mobile` gets all 45, and so does a request that also carries `pageIndex=3` and `pageSize=20`, because those values are never read. Afterwards the first request still gets 45, while the second skips 40 and gets the last 5. With `pageSize=10` alone, the reply holds the first 10.

The natural place to page would be the query, so that the database returns only the rows asked for. But `GetWithdrawalStorageList` on the service is called with the phone number alone, and I have no grounds to assume it has a form that takes limits. Changing the service is a separate piece of work with its own callers. Cutting the list here makes the reply smaller and gives the client a contract to build on; if the service learns to page later, the request fields can stay as they are. The query cost stays what it is, and I accept that.

I also want the shape of the reply to stay the same. An envelope holding the rows and a total would be handy, but the data is a plain serialized list today, and a client that reads it as such would need a second way of parsing. So a page is again a list, just shorter. A client knows it has reached the end when a page comes back with fewer rows than it asked for, or with none.

Both fields are optional, and sending neither has to mean the full list, not a first page. The mall handler dispatches to this action with only the context, so the signature stays, and clients already in use probably send nothing but the phone number. Giving them 20 rows by default would silently hide the rest. I let a page size of 0 mean that no page is asked for, and in that case the original serialization call runs on the service's own result, untouched. An empty value counts as missing, which matches how an empty `Mobile` is treated as absent.

If only one field is sent, the other needs a sensible value. A size without an index means the first page. An index without a size uses 20, held in a named constant so that the documentation and the code point at the same thing. I set no upper limit on the size: the full list is available anyway by leaving both fields out, so a cap would protect nothing. Quietly lowering a large size would even do harm, since a short page is the client's sign that the list has ended.

Values that make no sense should be refused rather than guessed at. If `pageIndex=0` were treated as page 1, a client that counts from zero would show the first page twice and nobody would notice why. So zero, negative numbers, words and numbers too large for an int all get code "0" with status 406, the same pair the missing phone number already uses, with a message of their own. I parse with `NumberStyles.None` and the invariant culture, so only digits pass and the server's regional settings play no part.

The order of the checks matters a little. The phone number stays first, so a request that lacks it gets the answer it gets now even if its page values are wrong too. The page check comes next and still runs before the service is called, so a refused request costs no query.

There is one arithmetic trap. The number of rows to skip is the index minus one times the size, and two valid ints can multiply past the int range. With `pageIndex=2000000000` and `pageSize=20`, int arithmetic would wrap round, could turn negative, and a negative skip would return the first rows again. I do the multiplication in long and cap it at `int.MaxValue`, which no list reaches, so such a page is simply empty. An empty page is answered as success, just as an empty list already is.

The result of the service is held in a `var`, and its element type does not matter for paging. The helper therefore takes an object and walks it as a plain `IEnumerable`, which works for typed and dynamic rows alike. If the result is null or not a sequence, it is handed back whole and serialized as it would be now. The rows go into the page in the order the service gives them. Whether the service sorts its query is something I still have to check, because pages are only steady across requests if the order is fixed.

Two further points are worth checking outside this action. A client might already send `pageIndex` or `pageSize` here out of habit and have them ignored; it would now get a page, which is probably what it meant. And since the class is partial, a helper with a general name could clash with a member in another part, so I give the helpers names tied to withdrawals. The opening comment and the summary of the action both need to mention the new fields.

The tests should pin down that a request with no page fields returns every record, that 45 records with index 3 and size 20 yield the last 5 in order, that index alone uses 20, and that size alone starts at the first record. A page past the end should be an empty success. Index 0, size 0, a negative number and a word should each give 406, and a missing phone number combined with a bad index should still give the phone message. The mall tests already send their fields in the query string, so these cases should fit there without new plumbing.

@@ -4,8 +4,13 @@
  * as they are. Withdrawal listing, balance payment and withdrawal are answered here instead. Each
  * of these checks its one required field, calls a stored-value service and maps the service's
  * result to an APIUtility success or failure. Payment and withdrawal first look up the organize
- * for the request's APPID and pass it to the service.
+ * for the request's APPID and pass it to the service. Withdrawal listing also reads an optional
+ * page (pageIndex, pageSize), refuses one that makes no sense and cuts the service's list down to
+ * it; without these fields the whole list is answered.
  */
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Web;
 using Bralera.Core;
@@ -33,6 +38,31 @@
         /// </summary>
         private static SecureWorker Recommender(HttpContext context) => new SecureWorker { WorkerCode = context.Request["TuiJianWorkerID"] ?? "" };
 
+        /// <summary>The rows of a withdrawal page when the request gives pageIndex but no pageSize.</summary>
+        private const int DefaultWithdrawalPageSize = 20;
+
+        /// <summary>
+        /// Reads the optional pageIndex (from 1) and pageSize of the request. When neither is given,
+        /// pageSize is 0 and the whole list is meant. False when a given value is not a positive
+        /// whole number.
+        /// </summary>
+        private static bool TryReadWithdrawalPage(HttpContext context, out int pageIndex, out int pageSize)
+        {
+            string index = context.Request["pageIndex"];
+            string size = context.Request["pageSize"];
+            pageIndex = 1;
+            pageSize = 0;
+            if (string.IsNullOrEmpty(index) && string.IsNullOrEmpty(size))
+                return true;
+            pageSize = DefaultWithdrawalPageSize;
+            // NumberStyles.None takes digits only, so signs, blanks and separators are refused.
+            if (!string.IsNullOrEmpty(index) && !int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+                return false;
+            if (!string.IsNullOrEmpty(size) && !int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize))
+                return false;
+            return pageIndex > 0 && pageSize > 0;
+        }
+
         public void GetConsumerStorageLogList(HttpContext context) => Technicians.GetConsumerStorageLogList(Recommender(context), context);
 
         public void GetConsumerStorageLog(HttpContext context) => Technicians.GetConsumerStorageLog(Recommender(context), context);
@@ -59,7 +89,7 @@
         }
 
         /// <summary>
-        /// 储值提现记录
+        /// 储值提现记录（可选分页：pageIndex 从 1 开始，pageSize 为每页条数；都不传则返回全部）
         /// </summary>
         public void GetWithdrawalStorageList(HttpContext context)
         {
@@ -70,9 +100,20 @@
                 APIUtility.AjaxFail("0", "电话不可为空！", HttpStatusCode.NotAcceptable, context);
                 return;
             }
+            int pageIndex, pageSize;
+            // A page that makes no sense is refused like a missing Mobile, also before the query.
+            if (!TryReadWithdrawalPage(context, out pageIndex, out pageSize))
+            {
+                APIUtility.AjaxFail("0", "分页参数不正确！", HttpStatusCode.NotAcceptable, context);
+                return;
+            }
             var list = new sms_ConsumerStorageLogService().GetWithdrawalStorageList(Mobile);
-            // No count is checked, so an empty list is still answered as success.
-            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+            // No count is checked, so an empty list, or a page past the last row, is still answered
+            // as success. Without a page the service's list goes out as it is.
+            if (pageSize == 0)
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
+            else
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(WithdrawalPage(list, pageIndex, pageSize)), "操作成功！", context);
         }
 
         /// <summary>
@@ -122,5 +163,22 @@
             else
                 APIUtility.AjaxFail("0", "暂无可提现的储值", HttpStatusCode.NotAcceptable, context);
         }
+
+        /// <summary>
+        /// The rows of one page, in the order of the list. A result that is no sequence of rows is
+        /// given back whole.
+        /// </summary>
+        private static object WithdrawalPage(object list, int pageIndex, int pageSize)
+        {
+            var rows = list as IEnumerable;
+            if (rows == null)
+                return list;
+            // Counted as long, since a large index times the size can pass the int range. Capped,
+            // it skips every row and the page is empty.
+            long skip = (pageIndex - 1L) * pageSize;
+            if (skip > int.MaxValue)
+                skip = int.MaxValue;
+            return rows.Cast<object>().Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
